When the main window is maximised and then sent to the tray, by closing it or through the tray's Hide item, it comes back un-maximised. A tray double-click, the tray's Show item, and the Open/Create collection items all return it to Normal. The user has to maximise it again every time. This is awkward for a window that is meant to be hidden and shown again all day.

Bringing the window back from the tray or those menu items should return it to the state it last had while on screen: maximised if it was maximised, otherwise normal.

The window is built to live in the tray. It is hidden and shown many times, so the state it comes back in matters. Today, every route that brings it back forces the state. The tray's Show item calls Show, Activate and then sets WindowState to Normal. The Open collection and Create collection handlers do the same after their dialogs close. Only the tray double-click uses a stored value, m_storedWindowState.

That stored value is nearly useless. Its own comment says it is assigned only when a close does not end minimised, and otherwise stays at the enum default, Normal. A close that sends the window to the tray does end minimised. So in practice the double-click also restores Normal, whatever the window looked like before it was hidden.

Take a user who maximises the window and then closes it to the tray. A double-click on the tray icon shows it at its computed size, not maximised. The same user choosing Hide and then Show from the tray menu gets the same result. Show_Click does not care that Hide never touched WindowState at all; it overwrites a perfectly good Maximized with Normal.

The real need is to remember the last state the window had while it was on screen. The one place that sees every state change is OnStateChanged. It already runs for minimise and for the return to Normal. I extend it so that whenever the new state is not Minimized, it records WindowState into m_storedWindowState.

Minimising never overwrites the record. That covers both the title-bar minimise and the minimise that the close-to-tray path performs. The record therefore still holds Maximized or Normal from just before the window went away. The existing branches keep their behaviour: Minimized still collects garbage and starts the silent update, and Normal still cancels the delayed upgrade timer. Maximized does nothing beyond the new recording, as before.

I considered another fix: capture the state inside the close handler, just before it minimises. That would cover only the close path. The Hide menu item, the title-bar minimise and any state change made while the window is visible would still be missed. Tracking in OnStateChanged covers all of them in one spot.

The close handler's existing assignment to m_storedWindowState can stay. When it runs, the window is not minimised, so it writes the same kind of value the new tracking writes.

For restoring, I add a small private helper that sets WindowState from m_storedWindowState. Four paths use it instead of their hard-coded or raw assignments: Show_Click, trayIcon_DoubleClick, OpenProjects_Click and CreateProject_Click.

The helper treats a stored Minimized as Normal. With the new tracking that value should not occur. Still, restoring to Minimized would leave the window invisible after Show, and the guard costs a line. It also keeps the helper correct even if someone later assigns the field elsewhere.

Each of those four paths keeps its surrounding order exactly: Show and Activate where they were, and the toolbar shown afterwards. The double-click still also sets the toolbar's own state to Normal. Only the main window's target state changes.

StartPage_Click keeps its explicit Normal. It resizes the window to 620 by 420, and maximising would defeat that. Setting Normal there also passes through OnStateChanged, so the record becomes Normal. A later restore then keeps the small start-page size rather than jumping back to an old Maximized.

Now two example inputs. First, the user maximises the window and then closes it to the tray. Today the stored value stays Normal, so the tray double-click shows a Normal window, and the tray Show item does too. With the change, the state change to Maximized records Maximized, and the minimise records nothing. The double-click or Show then set WindowState to Maximized.

Second, the user leaves the window at its normal size and chooses Hide, then Show. Both today and afterwards the window returns Normal, because the recorded value is Normal. Nothing changes for users who never maximise.

Some edge cases follow. The window starts Normal, and no state change has fired yet. The field's default, Normal, is then the right answer, so a restore before any state change behaves exactly as now.

A user who maximises, then un-maximises, then hides gets Normal back. This holds because every non-minimised change overwrites the record. A user who minimises from the title bar while maximised and then reaches the window through Open collection gets it back maximised. That matches what the window showed before.

The field's comment becomes false under the new tracking. I rewrite it to say it holds the last non-minimised state and is what the restore paths use. I also fix the double-click comment, which claimed the value is Normal unless a close recorded another state.

Callers elsewhere in the program only fetch this window from application properties or construct it, and touch m_notifyIcon. None of them read m_storedWindowState, which is private, so nothing outside the class sees a changed signature.

A test should pin down several things. Maximise, close to tray, and double-click the tray icon should give Maximized. Maximise, Hide, and Show should give Maximized. Leaving the window Normal should still give Normal on every path. The start page should still come up Normal at 620 by 420 even when the window was maximised before. Finally, minimising alone should neither change the recorded state nor stop the update behaviour in OnStateChanged.

@@ -31,8 +31,10 @@
 	{
 		public System.Windows.Forms.NotifyIcon m_notifyIcon;
 		/// <summary>
-		/// State restored on tray double-click; it is only assigned when a close does not end
-		/// minimised, otherwise it stays at the enum default, Normal.
+		/// Last state the window held while not minimised, Normal or Maximized. It is recorded on
+		/// every state change that does not minimise, and restored when the window is brought
+		/// back from the tray or the tray menu; before any state change it is the enum default,
+		/// Normal.
 		/// </summary>
 		private WindowState m_storedWindowState;
 		private System.Windows.Forms.ContextMenu m_menu;
@@ -172,7 +174,8 @@
 			}
 			Activate();
 			Show();
-			this.WindowState = WindowState.Normal;
+			// Return to the last shown state, so a maximised window stays maximised.
+			RestoreStoredWindowState();
 			FloatingToolbar toolbar = Application.Current.Properties["WindowToolbar"] as FloatingToolbar;
 			if ( toolbar != null )
 			{
@@ -196,7 +199,8 @@
 			}
 			Activate();
 			Show();
-			this.WindowState = WindowState.Normal;
+			// Return to the last shown state, so a maximised window stays maximised.
+			RestoreStoredWindowState();
 			
 			FloatingToolbar toolbar = Application.Current.Properties["WindowToolbar"] as FloatingToolbar;
 			if (toolbar != null)
@@ -249,7 +253,9 @@
 		{
 			this.Show();
 			this.Activate();
-			this.WindowState = WindowState.Normal;
+			// Hide leaves WindowState untouched, so this brings back the state the window had
+			// when it was hidden instead of always forcing Normal.
+			RestoreStoredWindowState();
 			FloatingToolbar toolbar = Application.Current.Properties["WindowToolbar"] as FloatingToolbar;
 			if ( toolbar != null )
 			{
@@ -288,6 +294,26 @@
 			{
 				CollectSearch.Utils.VersionHelper.CancelDelayUpgradeTimer();
 			}
+			// Record every state except Minimized; minimising, including the one done by a
+			// cancelled close, keeps the state the window had just before it.
+			if (WindowState != WindowState.Minimized)
+			{
+				m_storedWindowState = WindowState;
+			}
+		}
+
+		/// <summary>
+		/// Puts the window back into the last state it held while not minimised, so a window that
+		/// was maximised before being hidden comes back maximised. A stored Minimized is treated
+		/// as Normal so the window is never restored out of sight.
+		/// </summary>
+		private void RestoreStoredWindowState()
+		{
+			if (m_storedWindowState == WindowState.Minimized)
+			{
+				m_storedWindowState = WindowState.Normal;
+			}
+			this.WindowState = m_storedWindowState;
 		}
 
 		private void OnIsVisibleChanged(object sender , DependencyPropertyChangedEventArgs args)
@@ -355,8 +381,8 @@
 		{
 			this.Show();
 			this.Activate();
-			// Restores the stored state, which is Normal unless a close recorded another state.
-			this.WindowState = m_storedWindowState;
+			// Restores the last state the window held while not minimised, Normal or Maximized.
+			RestoreStoredWindowState();
 			FloatingToolbar toolbar = Application.Current.Properties["WindowToolbar"] as FloatingToolbar;
 			if ( toolbar != null )
 			{
